Frames of the J1939 extended transport protocol, which carries payloads too large for normal transport, are not recognised today. Looking up a layout for generic PGN 0xC800 (connection management) or 0xC700 (data transfer) gives null, and their labels never get a short name as TPCM and TPDT frames do. Someone reading a trace of a large transfer therefore sees only undecoded traffic. Both groups should be supported as fully as normal transport: a signal layout by CAN identifier and by name, a public identifier check, and labels starting with ETPCM and ETPDT. Results for all other frames must stay unchanged.

The class knows the two parameter groups of normal J1939 transport. TPDT sits in PGNEnum as 0xEB00, has a public identifier check and has its own case in the layout switch. The extended transport protocol uses two different groups, 0xC800 for connection management and 0xC700 for data transfer, and neither number is a PGNEnum member. That absence is the root of the gap, because the enum decides both what the switch can build and what the checks can compare against.

The effect on lookup follows from the summary on getByCanID, which says it returns null when the generic PGN is not a PGNEnum value. An identifier such as 0x1CC821FE has PDU format 0xC8, so its low PGN byte is a destination and the generic PGN is 0xC800. Under the present lines that lookup ends in null. With the new member and its case it yields an ETPCM layout, in the same way that 0x18EEFF80 yields an ACL layout today.

The label has the matching problem. The chain that picks a short name ends with the TPDT check, so nothing replaces the numeric text for an extended frame. A request frame is known to be labelled "PGN: 0xEA00 DA: 0x21 SA: 0xFE", so 0x1CC821FE probably reads "PGN: 0xC800 DA: 0x21 SA: 0xFE" now. With two further branches it reads "ETPCM DA: 0x21 SA: 0xFE", and 0x1CC721FE reads "ETPDT DA: 0x21 SA: 0xFE". Only the leading name changes, because the address part is put together after the chain.

One shortcut would be to let the existing TPCM and TPDT checks accept the extended groups as well. I reject it. LongMessage relies on canIDMatchesTPCM and canIDMatchesTPDT when it takes in frames, and an extended frame accepted there would be read with the wrong byte positions. The protocols share an idea but not a layout. Separate checks leave the old ones exactly as strict as they are, and a caller that wants both can combine them.

The connection management frame needs care because its meaning hangs on the first byte. Extended transport uses 20 for request to send, 21 for clear to send, 22 for data packet offset, 23 for end of message acknowledge and 255 for abort. I put these in a small private enum instead of scattering bare numbers through the signal calls. It stays apart from TPCMControlByte, since the values belong to another protocol, and extending a type that other code may use is more than this needs.

The signals then overlay one another. Bits 8 to 39 hold a 32-bit message size for request to send and for the end acknowledge. For clear to send, bits 8 to 15 hold the number of packets allowed and bits 16 to 39 the next packet number. The offset message has the same split, with a packet count followed by a 24-bit offset. Abort uses only bits 8 to 15 for its reason. The group number of the carried message always sits in bits 40 to 63.

Because of that, every signal except the control byte and the group number is tied to one control value through the final argument of NewSignal. The control byte itself carries the first flag and the group number carries neither. If the size were left untied, a clear to send frame would show a meaningless size alongside its packet numbers. Giving the two sizes separate names, TotalMessageSize and TotalMessageSizeEoMA, also keeps signal names unique within the layout, which a lookup by name probably depends on.

A concrete payload helps to check the positions. Take the bytes 14 08 07 00 00 00 D7 00. The control byte is 20, so this is a request to send. Bits 8 to 39 in Intel order give 0x00000708, which is 1800 bytes, just above the 1785 that normal transport can carry. Bits 40 to 63 give 0x00D700 as the carried group. At present a lookup by identifier supplies no layout for this frame, so none of those three values can be read through it.

The offset message is worth a second example, since normal transport has no counterpart. With 16 10 FF 00 00 00 D7 00 the control byte is 22, the packet count is 16 and the offset is 255. The next data frames start again at sequence number 1, and their real position is the offset plus that number, so the first one is packet 256. Without the offset in the layout, a reader of the trace cannot place the data frames at all.

For the data frame I describe the sequence number only. The TPDT case carries a comment that only byte 0 gets a signal, and the same reasoning holds here: the other seven bytes are a slice of some larger message and mean nothing alone. I also leave the offset arithmetic out of the layout. It depends on an earlier frame, and a layout that describes a single frame has no place to keep such state.

The public surface should match what normal transport offers. Each extended group therefore gets a named getter beside the existing ones and an identifier check of its own. The getters cast through ushort like getRQST does, which is safe because 0xC800 and 0xC700 both fit. I name the groups ETPCM and ETPDT to follow the compact spelling of TPCM and TPDT, and the same names serve for the layouts and the labels.

The checks compare the whole generic PGN, exactly as canIDMatchesTPDT does with 0xEB00. Priority, source and destination therefore play no part. An identifier that reduces to any number other than 0xC800 or 0xC700, such as one with a data page bit set, is still not matched. Since the four transport numbers are all distinct, no identifier can satisfy two checks, and the order of the label branches has no influence on the result.

There is a visible change for callers, and it is the intended one. Code that receives null for these two groups now receives a layout, and text compared against the numeric label for them no longer matches. The example decoder prints the label and fetches the layout for the same identifier, so it benefits from both. Lookups for other groups keep their cases, and null is still the answer for unknown numbers. The getByCanID summary should carry an extended example next to the ACL one.

Tests should pin the two labels for 0x1CC821FE and 0x1CC721FE, and that getByCanID returns a layout for each. They should also assert that canIDMatchesTPCM and canIDMatchesTPDT stay false for both identifiers, because that protects LongMessage. The list of named getters in the J1939 tests can take the two new ones. Whether BusLPDU decodes a 32-bit signal starting at bit 8 correctly still has to be checked, and the 1800-byte request above is a good case for it.

@@ -36,6 +36,16 @@
             return getByGenericPGN((ushort)PGNEnum.CA);
         }
 
+        public static IBusLPDU getETPCM()
+        {
+            return getByGenericPGN((ushort)PGNEnum.ETPCM);
+        }
+
+        public static IBusLPDU getETPDT()
+        {
+            return getByGenericPGN((ushort)PGNEnum.ETPDT);
+        }
+
         public static IBusLPDU getRQST()
         {
             return getByGenericPGN((ushort)PGNEnum.RQST);
@@ -122,6 +132,14 @@
             {
                 pgnString = "TPDT";
             }
+            else if (canIDMatchesETPCM(canID))
+            {
+                pgnString = "ETPCM";
+            }
+            else if (canIDMatchesETPDT(canID))
+            {
+                pgnString = "ETPDT";
+            }
 
             // A PDU1 destination of 0xFF and every PDU2 frame print as all, since in PDU2 the low
             // byte belongs to the PGN; for example 0x1CECFF00 yields "TPCM DA: all SA: 0x00".
@@ -151,6 +169,28 @@
             uint miPGN = J1939Utility.genericPgnFromCanID(canID);
 
             return (miPGN == (uint)PGNEnum.TPDT);
+        }
+
+        /// <summary>
+        /// Extended transport counterpart of canIDMatchesTPCM: true only when the generic PGN is
+        /// exactly 0xC800. Normal transport frames never match, and extended frames never match
+        /// the normal transport checks, because the byte layouts of the two protocols differ.
+        /// </summary>
+        public static bool canIDMatchesETPCM(uint canID)
+        {
+            uint miPGN = J1939Utility.genericPgnFromCanID(canID);
+
+            return (miPGN == (uint)PGNEnum.ETPCM);
+        }
+
+        /// <summary>
+        /// Extended transport counterpart of canIDMatchesTPDT, for generic PGN 0xC700.
+        /// </summary>
+        public static bool canIDMatchesETPDT(uint canID)
+        {
+            uint miPGN = J1939Utility.genericPgnFromCanID(canID);
+
+            return (miPGN == (uint)PGNEnum.ETPDT);
         }
 
         #endregion
@@ -172,14 +212,31 @@
             TPDT = 0xEB00,
             XFER = 0xCA00,
             WSMSTR = 0xFE0D,
-            CA = 0xFED8
+            CA = 0xFED8,
+            ETPCM = 0xC800,
+            ETPDT = 0xC700
+        }
+
+        /// <summary>
+        /// First byte of an ETPCM frame, which decides how bits 8 to 39 are read. Kept apart from
+        /// TPCMControlByte because these values belong to the extended transport protocol only.
+        /// DPO announces the packet offset that applies to the data frames following it.
+        /// </summary>
+        private enum ETPCMControlByte : int
+        {
+            RTS = 20,
+            CTS = 21,
+            DPO = 22,
+            EoMA = 23,
+            Abort = 255
         }
 
         #endregion
 
         /// <summary>
         /// Returns null when the generic PGN is not a PGNEnum value, e.g. for any frame with a data
-        /// page bit set; 0x18EEFF80 reduces to 0xEE00 and yields an ACL layout.
+        /// page bit set; 0x18EEFF80 reduces to 0xEE00 and yields an ACL layout, 0x1CC821FE reduces
+        /// to 0xC800 and yields an ETPCM layout.
         /// </summary>
         public static IBusLPDU getByCanID(uint id)
         {
@@ -299,6 +356,25 @@
                         return mi;
                     }
 
+                case PGNEnum.ETPCM:
+                    {
+                        IBusLPDU mi = new BusLPDU("ETPCM");
+                        // Bits 8 to 39 are overlaid according to the control byte: one 32-bit
+                        // message size for RTS and EoMA, an 8-bit packet count followed by a
+                        // 24-bit packet number or offset for CTS and DPO, and only the 8-bit
+                        // reason for Abort. PGNumber is present in every variant.
+                        mi.AddSignal(mi.NewSignal("ControlByte", string.Empty, 0, 8, CANSignalType.Intel_Standard, true, false, 0));
+                        mi.AddSignal(mi.NewSignal("ConnectionAbortReason", string.Empty, 8, 8, CANSignalType.Intel_Standard, false, true, (long)ETPCMControlByte.Abort));
+                        mi.AddSignal(mi.NewSignal("TotalMessageSize", string.Empty, 8, 32, CANSignalType.Intel_Standard, false, true, (long)ETPCMControlByte.RTS));
+                        mi.AddSignal(mi.NewSignal("TotalMessageSizeEoMA", string.Empty, 8, 32, CANSignalType.Intel_Standard, false, true, (long)ETPCMControlByte.EoMA));
+                        mi.AddSignal(mi.NewSignal("NumberOfPacketsThatCanBeSent", string.Empty, 8, 8, CANSignalType.Intel_Standard, false, true, (long)ETPCMControlByte.CTS));
+                        mi.AddSignal(mi.NewSignal("NextPacketNumberToBeSent", string.Empty, 16, 24, CANSignalType.Intel_Standard, false, true, (long)ETPCMControlByte.CTS));
+                        mi.AddSignal(mi.NewSignal("NumberOfPacketsToWhichOffsetApplies", string.Empty, 8, 8, CANSignalType.Intel_Standard, false, true, (long)ETPCMControlByte.DPO));
+                        mi.AddSignal(mi.NewSignal("DataPacketOffset", string.Empty, 16, 24, CANSignalType.Intel_Standard, false, true, (long)ETPCMControlByte.DPO));
+                        mi.AddSignal(mi.NewSignal("PGNumber", string.Empty, 40, 24, CANSignalType.Intel_Standard, false, false, 0));
+                        return mi;
+                    }
+
                 case PGNEnum.TPDT:
                     {
                         IBusLPDU mi = new BusLPDU("TPDT");
@@ -308,6 +384,16 @@
                         return mi;
                     }
 
+                case PGNEnum.ETPDT:
+                    {
+                        IBusLPDU mi = new BusLPDU("ETPDT");
+                        // As in TPDT only byte 0 gets a signal. The number restarts after each
+                        // DPO, so the position in the whole message is DataPacketOffset of the
+                        // preceding ETPCM frame plus SequenceNumber.
+                        mi.AddSignal(mi.NewSignal("SequenceNumber", string.Empty, 0, 8, CANSignalType.Intel_Standard, false, false, 0));
+                        return mi;
+                    }
+
                 case PGNEnum.WSMSTR:
                     {
                         // Looked up with its low byte 0x0D intact, because PDU format 0xFE is
